Equipping an item on a hero silently discards whatever was in that slot, so the caller never learns which item came off. There is also no way to ask what the hero's weapon score would be after putting an item on or taking one off, short of changing the hero first. Rework the equipment slot handling so that equipping hands back the displaced item, and both the displaced item and the resulting score can be found out beforehand without touching the hero. Existing lookups, removals, score reads and the failure on a bad equip position must behave as today.

AddEquItem is a single assignment today: it writes the item into m_lstEqus at EquipPos minus 1 and returns nothing. Whatever reference sat in that slot is overwritten. A caller that wants the old item has to fetch it first, and for that it must know that EquipPos counts from 1 while the array counts from 0. That conversion belongs to Hero, not to the screens and packet handlers around it.

The score has the same shape of problem. IHeroWeaponScore adds the CalcEquipScore results of slot 0 and slot 1, and those two slots are hard-wired into the getter. The bag screen puts that number straight into a label, so it is what the player looks at when choosing gear. To show what a candidate would do to it, a caller has to equip the item, read the score and then put the old item back. Doing that to a live hero for a preview is fragile, because anything that reads the hero in between sees equipment that is not really worn.

Behind both gaps is the lack of any notion of a slot. RemoveEquip, RemoveEquipById and GetEquipItemByID each carry their own scan for a matching ID, and the two removal methods have identical bodies. A preview of taking an item off needs the same search again. I don't want a fourth copy, so the search becomes FindEquipSlot, which returns the 0-based index or EQUIP_SLOT_NONE, and the three public methods rest on it.

For the score I use one summing routine, CalcWeaponScore, that walks the slots and substitutes one item in one slot. The getter calls it with EQUIP_SLOT_NONE, so no index ever matches and it adds what is worn. GetWeaponScoreWith substitutes the candidate in its own slot, and GetWeaponScoreWithout substitutes null in the slot of the given ID. The real score and both previews then cannot drift apart, since they are the same sum.

The obvious alternative is to equip temporarily inside the preview and restore afterwards. It would be shorter, but it mutates the hero during what looks like a question, and an exception from the score calculation would leave the wrong item in place. Copying the hero is worse still, because it would mean constructing another one from its table row just to add two numbers. Substituting during the walk needs neither.

Take a hero whose slot 0 item scores 120 and whose slot 1 item scores 80. The present getter gives 200, and the new one gives 200 as well, adding in the same order. With a candidate of EquipPos 1 that scores 150, the present code can only reveal the outcome after the assignment. GetWeaponScoreWith gives 150 plus 80, which is 230, and both slots still hold what they held before. An equipment screen can subtract the current 200 and show a gain of 30.

Taking off works on the same figures. GetWeaponScoreWithout, given the ID of the slot 0 item, passes null to CalcEquipScore for that slot, exactly as the getter already does for an empty one. Assuming null scores 0, which is probably so given that empty slots are ordinary, the answer is 80. An ID that is not worn finds no slot, so the result is simply the current score, which is the honest answer to that question.

For the displaced item, AddEquItem now returns an ItemBase. With item 501 in slot 0 and item 502 of EquipPos 1 being equipped, the present method leaves 502 in the slot and drops the reference to 501. The new one leaves the same state and returns 501. The bag handler calls AddEquItem as a bare statement, so it compiles unchanged and ignores the result. The one thing a changed return type could disturb is somebody passing the method as a void delegate, which is unlikely for a call like this but worth a quick search.

One case needs a deliberate rule. An item can be equipped again over itself, for instance as a fresh object with the same ID after its values have changed. If that returned the old object, a caller that puts returned items in the bag would show one item in two places. So GetReplacedEquip treats a matching ID as nothing displaced and returns null, while the assignment still happens and the newer object takes the slot. The doc comment states this, since it is the part a caller could guess wrongly.

The failure behaviour of AddEquItem has to stay. An EquipPos other than 1 or 2 throws IndexOutOfRangeException today, and a null item fails on reading EquipPos. GetReplacedEquip is asked first and quietly yields null in both situations, but the original indexing expression still runs straight after it, so the same exceptions come out and the slots are untouched. I keep that expression rather than indexing through the helper, because GetEquipSlot answers EQUIP_SLOT_NONE and would blur the cause.

The previews are more lenient on purpose. A bag can probably hold things that are not equipment at all, and a selection can be empty. GetEquipSlot therefore maps a null item and any position outside the slots to EQUIP_SLOT_NONE, and GetWeaponScoreWith then returns the current score. Asking what an unwearable item would change should give no change, whereas actually trying to wear it remains an error.

The lookups keep their contract. RemoveEquip still finds the first slot with the ID, empties it and returns the item, or returns null when nothing matches. RemoveEquipById does the same today, so it can call RemoveEquip; I keep both names because callers may use either. GetEquipItemByID walks from slot 0 upward and skips empty slots now, and FindEquipSlot does precisely that, so a search for an absent ID still ends in null.

The constructor's literal 2 becomes EQUIP_SLOT_COUNT, which sits beside the array together with the marker for no slot. The loops and the range check use the array's length, so they follow whatever the constructor allocates. The comment at the top describes how equipment goes in and comes out, and it should mention the returned item and the score preview so that a reader finds them there.

Tests should pin the score first: for empty, half-filled and full slots the getter equals the sum of the individual CalcEquipScore results, and each preview equals what the getter gives once the change is really made. They should also check that a preview leaves both slots holding the same references. For equipping, the cases are an empty slot, a different item and the same ID, with null, the old item and null as results, plus an EquipPos of 3 still throwing. Removing by either name and looking up an unknown ID complete the set.

@@ -3,7 +3,9 @@
  * HeroTableManager row for its table ID. The constructor copies intelligence, leadership, quality,
  * strength, the four gift values and the first skill from that row. Identity, level, experience
  * and flags are set afterwards through properties. Equipment goes in by its 1-based EquipPos and
- * comes out by item ID or by 0-based index. Fight point and weapon score are recomputed through
+ * comes out by item ID or by 0-based index. Putting an item in hands back the one it displaces, and
+ * the weapon score can be previewed for a change of equipment before that change is made. Fight
+ * point and weapon score are recomputed through
  * GameLogicManager on every read, and the quality helpers turn a quality value, or the transfer
  * value, into a color tag or an outline color.
  */
@@ -56,6 +58,13 @@
     /// items with EquipPos 2. An empty slot holds null.
     /// </summary>
     private ItemBase[] m_lstEqus; //文官只有2将件装备
+
+    private const int EQUIP_SLOT_COUNT = 2;
+
+    /// <summary>
+    /// Stands for "no slot" wherever a 0-based slot index is expected.
+    /// </summary>
+    private const int EQUIP_SLOT_NONE = -1;
     
     //天赋
     private int m_iGeniusInfantry; //步兵
@@ -78,7 +87,7 @@
     public Hero(int tableID)
     {
 
-        m_lstEqus = new ItemBase[2];
+        m_lstEqus = new ItemBase[EQUIP_SLOT_COUNT];
          
         HeroTable table = Singleton<HeroTableManager>.GetInstance().GetHero(tableID);
         if (tableID == 1000)
@@ -163,13 +172,43 @@
     {
         get
         {
-            // Adds the GameLogicManager scores of both slots on every read. A slot holds null when
-            // nothing is equipped there.
-            int score1 = GameLogicManager.CalcEquipScore(m_lstEqus[0]);
-            int score2 = GameLogicManager.CalcEquipScore(m_lstEqus[1]);
-            m_iHeroWeaponScore = score1 + score2;
+            // Adds the GameLogicManager scores of all slots as they are worn, on every read.
+            m_iHeroWeaponScore = CalcWeaponScore(EQUIP_SLOT_NONE, null);
             return m_iHeroWeaponScore;
         }
+    }
+
+    /// <summary>
+    /// The weapon score the hero would have with this item put on in place of whatever is in its
+    /// slot. The hero is not changed. An item that fits no slot, or null, gives the current score.
+    /// </summary>
+    public int GetWeaponScoreWith(ItemBase item)
+    {
+        return CalcWeaponScore(GetEquipSlot(item), item);
+    }
+
+    /// <summary>
+    /// The weapon score the hero would have with the item of this ID taken off. The hero is not
+    /// changed. An ID that is not worn gives the current score.
+    /// </summary>
+    public int GetWeaponScoreWithout(long id)
+    {
+        return CalcWeaponScore(FindEquipSlot(id), null);
+    }
+
+    /// <summary>
+    /// Adds up the slot scores, counting changedItem in place of the item worn in changedSlot. With
+    /// EQUIP_SLOT_NONE every slot counts as worn. A slot holds null when nothing is equipped there.
+    /// </summary>
+    private int CalcWeaponScore(int changedSlot, ItemBase changedItem)
+    {
+        int score = 0;
+        for (int i = 0; i < m_lstEqus.Length; ++i)
+        {
+            ItemBase item = (i == changedSlot) ? changedItem : m_lstEqus[i];
+            score += GameLogicManager.CalcEquipScore(item);
+        }
+        return score;
     }
 
     public int Sex
@@ -315,31 +354,80 @@
     }
 
     /// <summary>
-    /// Places the item by its 1-based EquipPos and replaces whatever was in that slot. EquipPos 1
-    /// goes to index 0 and EquipPos 2 to index 1. Any other value throws IndexOutOfRangeException.
-    /// </summary>
-    public void AddEquItem(ItemBase item)
-    {
+    /// Places the item by its 1-based EquipPos and returns the item it displaces, as told by
+    /// GetReplacedEquip. EquipPos 1 goes to index 0 and EquipPos 2 to index 1. Any other value
+    /// throws IndexOutOfRangeException.
+    /// </summary>
+    public ItemBase AddEquItem(ItemBase item)
+    {
+        ItemBase replaced = GetReplacedEquip(item);
         m_lstEqus[item.EquipPos - 1] = item;
-    }
-
-    /// <summary>
-    /// Scans both slots for the first item whose instance ID matches, empties that slot and returns
-    /// the item. Returns null when no slot matches.
-    /// </summary>
-    public ItemBase RemoveEquip(long id)
+        return replaced;
+    }
+
+    /// <summary>
+    /// The worn item that putting this one on would displace. Returns null when the slot is empty,
+    /// when it already holds the item with the same ID, or when the item fits no slot.
+    /// </summary>
+    public ItemBase GetReplacedEquip(ItemBase item)
+    {
+        int slot = GetEquipSlot(item);
+        if (slot == EQUIP_SLOT_NONE)
+        {
+            return null;
+        }
+
+        ItemBase worn = m_lstEqus[slot];
+        if (null != worn && worn.ID == item.ID)
+        {
+            return null;
+        }
+        return worn;
+    }
+
+    /// <summary>
+    /// Turns the item's 1-based EquipPos into a slot index, or EQUIP_SLOT_NONE if it fits no slot.
+    /// </summary>
+    private int GetEquipSlot(ItemBase item)
+    {
+        if (null == item || item.EquipPos < 1 || item.EquipPos > m_lstEqus.Length)
+        {
+            return EQUIP_SLOT_NONE;
+        }
+        return item.EquipPos - 1;
+    }
+
+    /// <summary>
+    /// Index of the first slot whose item has this ID, or EQUIP_SLOT_NONE if it is not worn.
+    /// </summary>
+    private int FindEquipSlot(long id)
     {
         for (int i = 0; i < m_lstEqus.Length; ++i)
         {
             ItemBase item = m_lstEqus[i];
             if (null != item && item.ID == id)
             {
-                m_lstEqus[i] = null;
-                return item;
+                return i;
             }
         }
-
-        return null;
+        return EQUIP_SLOT_NONE;
+    }
+
+    /// <summary>
+    /// Scans both slots for the first item whose instance ID matches, empties that slot and returns
+    /// the item. Returns null when no slot matches.
+    /// </summary>
+    public ItemBase RemoveEquip(long id)
+    {
+        int slot = FindEquipSlot(id);
+        if (slot == EQUIP_SLOT_NONE)
+        {
+            return null;
+        }
+
+        ItemBase item = m_lstEqus[slot];
+        m_lstEqus[slot] = null;
+        return item;
     }
 
     /// <summary>
@@ -365,39 +453,16 @@
 
     public ItemBase GetEquipItemByID(long id)
     {
-        foreach (ItemBase item in m_lstEqus)
-        {
-            if (item == null)
-            {
-                continue;
-            }
-
-            if (item.ID == id)
-            {
-                return item;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Works the same way as RemoveEquip: the first matching slot is set to null and its item
-    /// returned, or null is returned when nothing matches.
+        int slot = FindEquipSlot(id);
+        return slot == EQUIP_SLOT_NONE ? null : m_lstEqus[slot];
+    }
+
+    /// <summary>
+    /// Second name for RemoveEquip, with the same result.
     /// </summary>
     public ItemBase RemoveEquipById(long id)
     {
-        for (int i = 0; i < m_lstEqus.Length; ++i)
-        {
-            ItemBase item = m_lstEqus[i];
-            if (null != item && item.ID == id)
-            {
-                m_lstEqus[i] = null;
-                return item;
-            }
-        }
-
-        return null;
+        return RemoveEquip(id);
     }
 
     public int ISrcStrength
